A BoundedFlaggedSeries can carry different thicknesses at top and bottom, but callers have to know which two numbered values to compare, and how. Let them ask the series directly whether the two agree within a tolerance they choose, and reject a meaningless tolerance.

The series exposes its dimensions as numbered get-only properties, so Value6 says nothing about its role or about which other value it belongs with. Section analysis code reads Value4 as a flange thickness and Value6 as a bottom thickness, and the torsion code takes a single tf from Value4. A formula with one thickness is probably only right when both ends agree, and today anyone wanting to check that must know the numbering and write the comparison by hand.

I want the question answered on the series itself, next to Value6. A method suits this better than another property: the tolerance depends on the caller's unit and purpose, and code that walks the tagged properties probably should not meet a derived yes or no among the dimensions. I make the tolerance a required argument, because nothing here states a unit from which a sensible default could follow. I compare thickness only; pairing widths as well would rest on a guess about Value5.

With Value4 at 0.5 and Value6 at 0.75, a caller today just gets two numbers. The new method answers false for a tolerance of 0.01 and true for 0.25, since the bound is inclusive. If Value4 was computed as 0.1 + 0.2 and Value6 is 0.3, a plain equality test fails on rounding, while a tolerance of 1E-06 gives true. A NaN thickness gives false. A negative or NaN tolerance would make every answer false and look like a real mismatch, so it throws ArgumentOutOfRangeException instead; zero stays valid and means exact agreement.

The comparison goes through the virtual getters, so a derived class that overrides a thickness gets an answer matching what it reports. The existing properties keep their signatures. Math and the exception need the System namespace imported, and the header comment should mention the comparison. Tests should pin the inclusive bound, differences in both directions, zero tolerance, and the two rejected kinds of tolerance.

@@ -2,8 +2,10 @@
  * Holds six tagged values, an enabled flag, a locked flag and a read-only copy of a Curve3
  * sequence, reported under Category2.Bounded. Each value is fixed by the constructor and exposed
  * through get-only virtual properties, so nothing changes after construction unless a derived
- * class overrides a getter.
+ * class overrides a getter. HasEqualThickness compares the top thickness (Value4) with the
+ * bottom thickness (Value6) as those getters report them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +32,20 @@
         public virtual double Value5 { get; }
         [IndexLabelTag]
         public virtual double Value6 { get; }
+        /// <summary>
+        /// Tells whether the top thickness (Value4) and the bottom thickness (Value6) differ by no
+        /// more than the given tolerance, which is in the same unit as the values.
+        /// </summary>
+        public bool HasEqualThickness(double tolerance)
+        {
+            // Written as a negation so that a NaN tolerance is rejected along with a negative one.
+            if (!(tolerance >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                                                      "The tolerance must be zero or greater.");
+            }
+            return Math.Abs(Value4 - Value6) <= tolerance;
+        }
         public virtual bool IsEnabled { get; }
         /// <summary>
         /// IsLocked appears only on this series; the other flagged series carry IsEnabled alone,
